The AutoFilter wrapper only lets callers read Application, Creator, Filters and Range. Code that works with a filtered sheet cannot ask whether any criteria are in effect. It cannot re-run the current criteria after rows change, and it cannot clear the criteria while keeping the drop-down arrows. Today the only way to do any of this is to unwrap the underlying COM object and cast it by hand, which defeats the wrapper. The wrapper should expose whether the sheet is in filter mode, re-applying the criteria, and showing all data again, with documentation matching the existing members.

The AutoFilter class is a thin wrapper around an XL.AutoFilter COM object. Its static Create methods return one wrapper per live COM object, using the weak-keyed s_Instances dictionary. Besides the Create methods and UnderlyingCOMObject, the public surface is four read-only properties. Application and Range are re-wrapped through their own Create factories, Creator is cast to the framework enum, and Filters is wrapped through Filters.Create. That is enough to inspect a filter, but not to tell whether it is doing anything or to act on it.

I know how callers reach this class. Worksheet exposes a Framework.Excel.AutoFilter property that returns AutoFilter.Create(m_obj.AutoFilter), and DialogSheet does the same. Range has an AutoFilter method that sets criteria directly on the COM range. So criteria get set through Range. Once set, the only handle on them is the AutoFilter object, and that handle has no way to answer "is anything filtered?" and no way to say "re-run" or "clear".

Here is an example. A worksheet has an AutoFilter over A1:C10, and Range.AutoFilter has put a criterion on field 2. A caller gets the wrapper from the worksheet. To learn that the sheet is filtered, it has to walk Filters and check each filter in turn. To clear the criteria, it has to take UnderlyingCOMObject, cast it to the interop type and call the COM method itself. Both paths skip the wrapper layer this library exists to provide. The second path also spreads raw interop types into calling code that otherwise only sees Prirevia.Office.Framework types.

Excel's AutoFilter object already has the three things that are missing. FilterMode reports whether criteria are active. ApplyFilter re-evaluates the current criteria against the current contents of the range. ShowAllData makes every row visible again without removing the AutoFilter itself. Each is a direct call on m_obj. So the natural shape is one property and two methods on the wrapper, each forwarding to the COM object, in the same style as the existing members.

For FilterMode I follow the pattern of Creator and Range: a get-only property that reads this.m_obj every time. I do not want to cache it in a field. The value changes whenever Range.AutoFilter sets a criterion or ShowAllData clears one. The Range property already carries a comment that it is read fresh so it tracks Excel, and FilterMode should behave and say the same. Its return type is a plain bool. Excel's interop exposes it that way, so nothing needs converting or wrapping, unlike Creator, which needs the enum cast.

ApplyFilter and ShowAllData take no arguments and return nothing, so they are simple void forwarders. I considered wrapping the calls in a USCultureSwitcher, as Range.AutoFilter does on its side. That switcher exists because Range.AutoFilter passes criteria values that Excel parses in a culture-sensitive way. ApplyFilter and ShowAllData pass no strings or numbers, so there is nothing to parse and no reason to switch culture. Adding the switcher would also pull in a type this class does not use yet.

I also considered guarding ShowAllData so it is skipped when FilterMode is false. I am not doing that. The wrapper's job is to mirror Excel, not to second-guess it. Whether ShowAllData with no active criteria is harmless or raises an error is Excel's behaviour, and a caller who wants the guard can check FilterMode first now that it exists. Adding a silent skip would also hide rows that might be hidden for other reasons.

To keep the file readable I put the existing properties and the new FilterMode in a "Properties" region, and the two methods in a "Methods" region after Range. The file already groups things with regions ("Public Shared", "Private Constructor", "IWrapperObject Members"), so this matches its conventions. The class summary currently says only that this is a wrapper object. I extend it to say the wrapper also reports filter mode and can re-apply or clear the criteria, so the summary stays accurate.

There is a compatibility point. Worksheet.AutoFilter is typed as the framework interface Framework.Excel.AutoFilter, not as this concrete class. The new members are public on the class, so adding them breaks nothing the interface requires, and every existing caller keeps compiling and getting exactly what it gets today. But code that only holds the interface type will have to cast to Prirevia.Office.Excel.AutoFilter to reach the new members, until the interface in the framework project also declares them. That is a separate change in another assembly. I will not touch it here, because changing the interface also obliges every other implementation of it.

The interop version also needs checking. FilterMode, ApplyFilter and ShowAllData belong to the AutoFilter object model that came with the newer Excel object libraries. The project probably references an interop assembly recent enough to include them, since the rest of the wrapper set exposes members of the same age, but I still have to confirm this against the referenced Microsoft.Office.Interop.Excel. If it is older, the new lines will not compile. That would show up at build time rather than at run time, which is acceptable.

The identity cache is unaffected. Create still finds or builds one wrapper per COM object, the constructor and finalizer still manage s_Instances, and the new members only read or act through m_obj. Calling ShowAllData does not replace the COM AutoFilter object, so the wrapper a caller holds stays valid afterwards. Its Filters and Range properties keep working as before.

Worked through with values: for the A1:C10 sheet with a criterion on field 2, wrapper.FilterMode returns true today only via the COM cast, and with the new lines it returns true directly. After wrapper.ShowAllData(), all ten rows are visible, the drop-down arrows remain, Range still returns A1:C10, and FilterMode reads false. If the caller then sets a new criterion through Range.AutoFilter and edits cells, wrapper.ApplyFilter() re-hides rows according to that criterion, and FilterMode reads true again.

A test should pin down four things. First, FilterMode is false on a freshly created AutoFilter with no criteria, and true after Range.AutoFilter sets one. Second, ShowAllData brings FilterMode back to false without making the AutoFilter disappear; the worksheet's AutoFilter property should still return the same wrapper instance, which also checks that the cache was not disturbed. Third, after changing a cell so that it stops matching the criterion, that row becomes hidden only once ApplyFilter is called. Fourth, the existing properties return the same values before and after these calls.

@@ -11,6 +11,8 @@
 
     /// <summary>  
     /// Prirevia.Office.Framework.Excel.AutoFilter Wrapper object for AutoFilter.  
+    /// Besides the filtered range and its filters, the wrapper reports whether criteria are  
+    /// currently in effect and can re-apply or clear those criteria.  
     /// </summary>  
     public class AutoFilter : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.AutoFilter
     {
@@ -88,6 +90,9 @@
 
         private XL.AutoFilter m_obj;
         private WeakWrapper<AutoFilter> m_WeakWrapper;
+
+        #region "Properties"
+
         /// <summary>
         /// Returns an Application object that represents the creator of the specified object (you cannot use this property to return the application if the specified object is embedded in a container from a different application).
         /// </summary>
@@ -107,6 +112,19 @@
             get
             {
                 return (Prirevia.Office.Framework.Excel.XlCreator)this.m_obj.Creator;
+            }
+        }
+
+        /// <summary>  
+        /// Returns True if at least one column of the AutoFilter range has criteria applied, so that rows may be hidden by the filter. Read-only Boolean.  
+        /// </summary>  
+        public bool FilterMode
+        {
+            get
+            {
+                // Read from Excel on every call; the value changes as criteria are set through
+                // Range.AutoFilter or cleared through ShowAllData.
+                return this.m_obj.FilterMode;
             }
         }
 
@@ -132,5 +150,27 @@
                 return Prirevia.Office.Excel.Range.Create(this.m_obj.Range);
             }
         }
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>  
+        /// Applies the current AutoFilter criteria again, so that rows added or edited since the criteria were set are shown or hidden accordingly.  
+        /// </summary>  
+        public void ApplyFilter()
+        {
+            // Criteria stay as they are; only their evaluation against the range is repeated.
+            this.m_obj.ApplyFilter();
+        }
+
+        /// <summary>  
+        /// Clears the AutoFilter criteria and makes all rows of the filtered range visible. The AutoFilter itself and its drop-down arrows remain in place.  
+        /// </summary>  
+        public void ShowAllData()
+        {
+            // The COM AutoFilter object is kept, so this wrapper stays valid after the call.
+            this.m_obj.ShowAllData();
+        }
+        #endregion
     }
 }
